The dodge command expects its sender to supply the current forward sign, or the last nonzero move direction when the player is standing still. That rule exists only as a sentence in the comment, so every sender has to work it out by hand. It is easy to get wrong, because movement input is described as signs yet is also sent as per-tick distances such as 120. Senders should be able to get the standing-still direction from the commands themselves, always as signs, with the player and view time kept. Existing commands must behave and print as they do now.

`DodgeCommand` carries `Dx` and `Dy`, and its summary states a contract: they are the sender's current-frame forward sign, falling back to the last nonzero move direction. Nothing in the record helps a sender honour the second half. `new DodgeCommand(0, 0)` is accepted as it stands, and a player who taps Space while standing still gets a direction only if the sender remembered the rule and wrote it out itself.

The hand-written version has a trap. The summary on `MoveCommand` says `Vx`/`Vy` are signed deltas in {-1,0,1}, but the world tests send `new MoveCommand(120, 0)` and describe it as 120 mm a tick, and the bodies module checks the same pair against a speed cap. So the pair holds distances in at least some callers. A sender that copies it straight into a dodge produces (120, 0) where the contract wants (1, 0). The summary should admit both forms and point at a safe way to read a heading.

I want the rule to live on the two commands it connects. `MoveCommand` gains `IsMoving()`, which tells a sender whether an input is worth remembering, and `Forward()`, which reduces the pair to signs with `Math.Sign`. `DodgeCommand` gains `OrAlong(lastMoving)`, which returns the same instance if either axis is set and otherwise takes its direction from the remembered move. `Math` needs `System`, so I import it explicitly and don't rely on a project setting.

The obvious alternative is a static factory that builds a dodge from two moves. I prefer the instance method because a dodge also carries `ViewMs` and the player it belongs to, which callers set through an initializer. A factory would have to take those as parameters or quietly lose them, whereas a `with` expression copies everything except the two axes it names. Making the constructor apply the fallback is not possible, since it has no earlier move to look at, and doing it on the receiving side would change what a (0, 0) dodge means for every existing sender.

The helpers are methods and not computed properties for a specific reason: a record's generated `ToString` includes its public properties, so a derived property would alter the printed text of every move. Methods add no state either, so equality is untouched, and the bodies module, which writes `Vx`, `Vy` and `Sprint` for a move and `Dx`, `Dy` and `ViewMs` for a dodge, has nothing new to carry.

Take a player who last walked with (120, 0) and now stands still with a view time of 5000. Today the sender's `new DodgeCommand(0, 0) { ViewMs = 5000 }` stays (0, 0) unless it does the work itself. With `OrAlong` the result is (1, 0), still at 5000. If the dodge is already (0, -1), the same call hands back (0, -1) and ignores the remembered move. A player who has never moved is represented by `new MoveCommand(0, 0)`, and the dodge then stays (0, 0). I don't want to invent a direction there, and judging such a dodge remains the receiver's business, as it is now. One consequence of using signs is that each axis is judged alone, so a slight lean such as (120, 3) becomes the full diagonal (1, 1); the comment should say so.

Tests should pin down that (85, -85) reads as (1, -1), that (0, 0) is not moving while (0, -1) is, and that a dodge with a direction comes back unchanged. They should also check that the fallback keeps `Player` and `ViewMs`, including the -1 sentinel when no view time was given, and that two still inputs leave the dodge at (0, 0). Whether existing senders should switch to the helper still has to be checked one by one; none of them is forced to.

@@ -1,3 +1,4 @@
+using System;
 using Obririx.Sim.Kernel;
 
 namespace Calrivan.World.Ports;
@@ -42,20 +43,49 @@
 
 /// <summary>Latest movement input for player N (`input` message, 20 Hz).
 /// `Vx`/`Vy` are the source's signed deltas in {-1,0,1} (an isometric diagonal is (1,-1));
+/// callers may also pass a per-tick distance such as 120, so read a heading through
+/// <see cref="MoveCommand.Forward"/>, never from the raw pair;
 /// `Sprint` is the Shift state (Player.sprinting → player.gd PLAYER_SPRINT_BASE_SPEED).</summary>
 public sealed record MoveCommand(int Vx, int Vy) : Command
 {
     /// <summary>Shift held: player state IN, deliberately not anticipated (Action.Sprint header).</summary>
     public bool Sprint { get; init; }
+
+    // Methods, not properties: a record prints its public properties, and these are derived.
+
+    /// <summary>True when the input asks for motion on either axis; (0,0) is standing still.
+    /// A sender remembers the latest input for which this holds and hands it to
+    /// <see cref="DodgeCommand.OrAlong"/>.</summary>
+    public bool IsMoving() => Vx != 0 || Vy != 0;
+
+    /// <summary>The heading as signs, each in {-1,0,1}, whatever the size of `Vx`/`Vy`:
+    /// (120,0) gives (1,0). Each axis is judged alone, so a slight lean such as (120,3)
+    /// counts as the full diagonal (1,1).</summary>
+    public (int Dx, int Dy) Forward() => (Math.Sign(Vx), Math.Sign(Vy));
 }
 
 /// <summary>Stamina dash (`dodge` message — Space tap): an impulse (player_net.gd
 /// process_dodge_command), NOT an intent — stat() folds sprint grants into the effective
 /// cap, so anticipating it would spend p.stamina against the capped figure and diverge from
 /// the server's honest net (see Action.Sprint). Dx/Dy are the sender's current-frame forward
-/// sign (falling back to its last nonzero move dir) — player_net.gd validate_dodge_request.</summary>
+/// sign (falling back to its last nonzero move dir) — player_net.gd validate_dodge_request.
+/// The sender applies that fallback with <see cref="DodgeCommand.OrAlong"/>.</summary>
 public sealed record DodgeCommand(int Dx, int Dy) : Command
 {
     // -1 sentinel = "no view clock" (ViewMilliseconds not wired by the sender).
     public long ViewMs { get; init; } = -1L;
+
+    /// <summary>This dodge if it has a direction, else the same dodge (player and view clock
+    /// kept) along <paramref name="lastMoving"/>, the sender's last nonzero move. A player who
+    /// has not moved yet passes a (0,0) move, and the dodge then stays (0,0).</summary>
+    public DodgeCommand OrAlong(MoveCommand lastMoving)
+    {
+        if (Dx != 0 || Dy != 0)
+        {
+            return this;
+        }
+
+        (int dx, int dy) = lastMoving.Forward();
+        return this with { Dx = dx, Dy = dy };
+    }
 }
